The open-file wrapper can show the standard dialog's "Open as read-only" check box through ShowReadOnly, but it offers no way to find out whether the user ticked it, or to tick it in advance. The box is shown and then ignored. Callers need to read the user's read-only choice after the dialog closes, and be able to preset it, so they can open the chosen file read-only when asked to.

Today the wrapper forwards ShowReadOnly to its private OpenFileDialog, and the standard dialog then draws the "Open as read-only" check box. The only way to get the box's state is the standard dialog's ReadOnlyChecked property, and the wrapper never forwards it. The underlying dialog is private, so a caller holding a WrappedOpenFileDialog has no route to it. Setting ShowReadOnly to true therefore adds a control whose answer cannot be read. That is a real gap in what the wrapper forwards, not a new rule.

The fix that fits this class is one more pass-through property in the same shape as the others: a ReadOnlyChecked getter and setter that forward straight to _OpenFileDialog.ReadOnlyChecked. I considered folding the choice into ShowDialog's result, for example a different DialogResult when the box is ticked. That would change what ShowDialog returns, and the doc comment promises the standard result unchanged. Callers already treat the result as OK or not. A separate property keeps ShowDialog exactly as it is and matches how FileName and FileNames are read after the dialog closes. I also keep the standard dialog's name for the property, so anyone who knows OpenFileDialog sees the same meaning.

Example: a caller sets ShowReadOnly to true, the user ticks the box, picks a file and presses OK. Right now ShowDialog returns OK and FileName holds the path, but nothing on the wrapper reports the tick. With the new property, ReadOnlyChecked returns true after that same sequence. If the caller sets ReadOnlyChecked to true before calling ShowDialog, the box appears already ticked. If ShowReadOnly stays false, the box is not shown, and ReadOnlyChecked just reports whatever was last set, which defaults to false. I document that interaction on both properties so nobody reads a false from a hidden box as a choice the user made.

The ShowDialog comment tells callers which properties to read when the result is OK. It names only FileName and FileNames, so it needs ReadOnlyChecked added, or it will steer people past the new property. The property goes on the concrete class only. The IOpenFileDialog interface probably has to gain a matching member before code that works only through the interface can use it. That is a separate change to another file, and nothing that compiles today is affected, because adding a public member to the class breaks no existing caller.

A test should show that a value set through ReadOnlyChecked reads back through the wrapper, and that a new wrapper reports false before anything is set. Tests with a real dialog are interactive, so the read-back and the default are the parts worth pinning down automatically.

@@ -110,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the standard "Open as read-only" check box; its state is read through
+        /// ReadOnlyChecked.
+        /// </summary>
         public bool ShowReadOnly
         {
             get
@@ -119,6 +123,22 @@
             set
             {
                 _OpenFileDialog.ShowReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// After ShowDialog this tells whether the user ticked the read-only box; setting it
+        /// beforehand pre-ticks the box. It only reflects a user choice when ShowReadOnly is on.
+        /// </summary>
+        public bool ReadOnlyChecked
+        {
+            get
+            {
+                return _OpenFileDialog.ReadOnlyChecked;
+            }
+            set
+            {
+                _OpenFileDialog.ReadOnlyChecked = value;
             }
         }
 
@@ -160,8 +180,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the standard dialog's result unchanged; callers read FileName or FileNames when
-        /// it is OK.
+        /// Returns the standard dialog's result unchanged; callers read FileName or FileNames, and
+        /// ReadOnlyChecked when ShowReadOnly is on, when it is OK.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
